A gemstone item can disagree with its own gem. The constructor clamps the incoming quality only from above and only for the Gemstone it builds. The item's `quality` keeps the raw value, so a quality of 15 gives a grade-12 gem that still reports 15, and 7.9 gives a grade-7 gem that reports 7.9. A quality below 1 gives a gem of grade 0 or less, with a sprite looked up for that grade.

A gemstone item should always hold a valid whole grade from 1 to 12, and its `quality` should report that same grade.

For every type, the constructor copies its `_quality` argument into the `quality` field near the top, before any branch runs. In the GEMSTONE branch it then caps `_quality` at 12 and passes `(int)_quality` to the Gemstone constructor. It picks the sprite with `Gemstone.Image(gemstone.Family, gemstone.Quality)`. The cap changes only the local parameter, so `quality` keeps whatever the caller passed. The branch also has no lower bound.

This gives two bugs. First, the item and its gem can hold different numbers. Whatever reads `Item.quality` on a gem item, such as selling, sorting or comparing, probably sees a value the gem does not have. Second, a quality under 1 still builds a gem. For example, 0.5 truncates to grade 0 and a negative value gives a grade of 0 or less. `Gemstone.Image` is then asked for a grade that probably does not exist.

Under the present lines:
- A quality of 15 gives a Gemstone of grade 12 and an item `quality` of 15.
- A quality of 7.9 gives grade 7 and an item `quality` of 7.9.
- A quality of 0.5 gives grade 0 and an item `quality` of 0.5.

After the fix, these three give 12 and 12, 7 and 7, and 1 and 1.

The Dimensional Gate rebuilds a gem item from `gemstone.Family` and `gemstone.Quality`. That is an int and probably already in range, so for it the only effect is that `quality` becomes that same whole number.

I want the clamp to cover both ends and to be applied to the double before the cast, as the current cap already is. Casting first and clamping the int afterwards looks tidier. But casting a very large or odd double to int does not give a useful value, and it could land below 1 and be clamped the wrong way. So the order stays: cap at 12, raise to 1, then truncate.

Truncation stays too. The existing comment pins 7.9 to grade 7, and switching to rounding would quietly shift the grade of gems from any loot source that passes fractional qualities. Nothing here asks for that.

For the item's own number, I copy `gemstone.Quality` back into `quality` right after the Gemstone is built. I do not assign the local clamped value. If Gemstone ever adjusts the grade itself, copying from it still keeps the two in agreement, and the sprite already reads `gemstone.Quality`. A tempting alternative is to move the early `quality = _quality` below the branches. That would touch every other type for no gain, because equipment and consumables should keep the raw fractional quality exactly as today.

The change stays inside the gemstone path. Rarity is still set to EPIC there. `bonusLevel` is still the gem's first argument, and the sprite still comes from `Gemstone.Image` rather than `Resources` and `imageName`. Other types never enter that branch, so their `quality` is unchanged.

Three comments become false and need rewording:
- the doc comment on `quality`, which says it keeps the value passed in;
- the constructor summary, which lists what the type branch may override and should now mention quality for gemstones;
- the note inside the GEMSTONE branch, which describes a one-sided clamp that touches only the local parameter.

I also leave a short comment at the early assignment so a reader knows gemstones replace the value further down.

A test should build GEMSTONE items with qualities 15, 12, 7.9, 1 and 0.5. For each, it should check that `gemstone.Quality` and `quality` are both 12, 12, 7, 1 and 1 respectively, and that rarity is EPIC. It should also check that a WEAPON built with quality 1.7 still reports 1.7, to pin that the non-gem path is unaffected.

@@ -51,8 +51,8 @@
 	private Color color;
 	public string AttachedSkillGem = string.Empty;
 	/// <summary>
-	/// Assigned before the gemstone clamp in the constructor, so it keeps the value passed in; only
-	/// the Gemstone object receives the clamped quality.
+	/// Copied from the constructor argument. For gemstones the constructor then replaces it with the
+	/// whole grade the Gemstone holds, from 1 to 12, so the item and its gem always agree.
 	/// </summary>
 	public double quality = 1;
 
@@ -205,11 +205,13 @@
 
 	/// <summary>
 	/// The steps run in a fixed order: stats are zeroed, affix rarity is set, image keys are
-	/// derived, and then the type branch loads the sprite and may override rarity or itemLevel.
+	/// derived, and then the type branch loads the sprite and may override rarity or itemLevel,
+	/// and for gemstones also quality.
 	/// </summary>
 	public Item (string nm, string prefix, string suffix, Color c, int _type, int _bonus, double _quality) {
 		location = INVENTORY;
 		bonusLevel = _bonus;
+		// Gemstones overwrite this below with the grade their Gemstone actually holds.
 		quality = _quality;
 		// Every stat starts at zero before the equipment branch calls SetEquipmentValues, so that
 		// method works on fresh IdleNumbers.
@@ -430,12 +432,17 @@
 			}
 
 		} else if (type == GEMSTONE) {
-			// The clamp changes only the local parameter. Example: quality 15 gives
-			// Gemstone(bonusLevel, 12), and the int cast truncates, so 7.9 becomes 7.
+			// Gem grades run from 1 to 12. The double is held in that range before the int cast
+			// truncates it, so 15 gives 12, 0.5 gives 1 and 7.9 becomes 7.
 			if (_quality > 12) {
 				_quality = 12;
+			} else if (_quality < 1) {
+				_quality = 1;
 			}
 			gemstone = new Gemstone(bonusLevel, (int)_quality);
+			// The item reports the same grade as its gem, so anything reading quality on a gem
+			// item sees the value gemstone.Quality holds rather than the raw argument.
+			quality = gemstone.Quality;
 			// The gemstone sprite comes from Gemstone.Image using the family and quality, not from
 			// Resources and imageName.
 			image = Gemstone.Image(gemstone.Family, gemstone.Quality);
